The reflection helpers in the almanac test kit are lopsided. Reading private menu state works for both fields and properties, but writing only works for fields, so a test that wants to preset a private property has nothing to call. A misspelled or renamed member name also fails with a bare null-reference error that names neither the menu type nor the member. Private state declared on a base class of the menu cannot be reached either. Reading and writing should find the same members, and a missing one should fail with a message naming the type and the member.

Today `Get<T>` asks the target's runtime type for a non-public instance field with the given name. If there is none, it asks for a property and dereferences the result with `!`. `Set` only asks for a field and dereferences that. The two helpers therefore disagree about what a name can refer to. The menu tests already read something called `ListTrack` through `Get<FishAlmanacRect>`, which is probably a property, yet they could not preset it through `Set`. They do preset plain fields such as `detailContentHeight` and `detailScroll`, which is why nobody has hit the gap yet.

The second weakness is how a wrong name fails. Take `Get<int>(menu, "detailScrol")` with a typo. The field lookup gives null, the property lookup gives null, and `.GetValue` on that null throws a `NullReferenceException` from inside the kit. The test failure then points at `AlmanacKit` with no hint of which member was asked for. `Set(menu, "ListTrack", rect)` fails the same way today, even though the member exists. When the menu's private fields get renamed, every affected test dies with the same anonymous error.

I want one lookup that both helpers share. It should return either a `FieldInfo` or a `PropertyInfo` for the name, and throw a `MissingMemberException` carrying the target type's full name and the member name when neither exists. `Get` then reads through whichever kind it got, and `Set` writes through it. With that, the example above reports the menu type and `detailScrol` directly. `Set(menu, "ListTrack", rect)` goes through the property's setter instead of crashing.

While writing that lookup, I also walk up the base types. `GetField` with `Instance | NonPublic` already sees protected members of base classes, but it never sees their private ones. A small loop over `type.BaseType` asks each level with `BindingFlags.DeclaredOnly`, and that covers both. The menu derives from the game's menu base class, so state the game keeps privately there becomes reachable the same way as the almanac's own fields. To keep the flags readable, I name the combination in a second constant next to `Private`.

I also considered the lighter fix: add a property fallback to `Set` that mirrors `Get`, and add explicit null checks in both. That duplicates the field-then-property decision in two places, and each copy would need its own error message. Those copies would drift the next time someone adds a case, so the shared lookup is the smaller long-term cost.

The results for names that resolve today must not change. The walk starts at the runtime type and asks for a field before a property at each level. So a field declared on the menu itself is still found first, exactly as before. A protected field on a base type is still found, just one loop step later. The only case that behaves differently is a derived property sharing its name with a base protected field, and nothing in the tests relies on such a pair. `Get` still casts the raw value to `T` with the same null-forgiving cast. `Fish`, `Names` and `Layout` keep returning what they return now. `Set` keeps its signature, so the existing calls that pass `int` values for `detailContentHeight` and `detailScroll` still compile and still assign the field.

There are some edge cases. If `Set` targets a property without a setter, `PropertyInfo.SetValue` throws its own `ArgumentException`. That already names the problem, so I leave it alone rather than inventing a workaround. An indexer has parameters and cannot be a named non-public property in practice here, so I do not special-case it. Value types are boxed on the way in and out just as the field path did before, so an `int` passed to a property of type `int` works unchanged.

Concretely, take `Get<FishAlmanacLayout>(menu, "layout")`. Today it finds the `layout` field at once. Afterwards the first loop step also finds it as a field on the menu type and returns the same object. Take `Set(menu, "detailScroll", 40)`: it still finds the field and assigns 40. A call like `Get<int>(menu, "nope")` currently ends in a `NullReferenceException`. Afterwards it ends in a `MissingMemberException` whose message carries the menu's full type name and "nope".

A test that pins this down would preset a property through `Set` and read it back through `Get`. It would also assert that an unknown name throws `MissingMemberException` rather than a null-reference error. The current menu and job tests should pass untouched, since every name they use resolves to the same member as before.

@@ -14,6 +14,7 @@
 internal static class AlmanacKit
 {
     private const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
+    private const BindingFlags Declared = Private | BindingFlags.DeclaredOnly;
 
     /// <summary>The module and the save loaded; the player in the farmhouse at 3,5, below the almanac at 3,4.</summary>
     public static TestHost Start(int facing = 2)
@@ -41,13 +42,34 @@
         return (IGenericModConfigMenuApi)HostedModuleGmcmProxy.Wrap(api, typeof(IGenericModConfigMenuApi), mod.ModManifest, "Almanac");
     }
 
+    /// <summary>Reads a private field or property of the target or one of its base types.</summary>
     public static T Get<T>(object target, string name)
     {
-        FieldInfo? field = target.GetType().GetField(name, Private);
-        return (T)(field is not null ? field.GetValue(target) : target.GetType().GetProperty(name, Private)!.GetValue(target))!;
+        MemberInfo member = Member(target, name);
+        return (T)(member is FieldInfo field ? field.GetValue(target) : ((PropertyInfo)member).GetValue(target))!;
     }
 
-    public static void Set(object target, string name, object value) => target.GetType().GetField(name, Private)!.SetValue(target, value);
+    /// <summary>Writes a private field or property of the target or one of its base types.</summary>
+    public static void Set(object target, string name, object value)
+    {
+        MemberInfo member = Member(target, name);
+        if (member is FieldInfo field)
+            field.SetValue(target, value);
+        else
+            ((PropertyInfo)member).SetValue(target, value);
+    }
+
+    /// <summary>The private field, or else property, with the name on the target's type, searching base types after it.</summary>
+    private static MemberInfo Member(object target, string name)
+    {
+        for (Type? type = target.GetType(); type is not null; type = type.BaseType)
+        {
+            MemberInfo? member = (MemberInfo?)type.GetField(name, Declared) ?? type.GetProperty(name, Declared);
+            if (member is not null)
+                return member;
+        }
+        throw new MissingMemberException(target.GetType().FullName, name);
+    }
 
     public static List<(FishAlmanacEntry Entry, ParsedItemData Item)> Fish(FishAlmanacMenu menu, string list = "fish")
         => Get<List<(FishAlmanacEntry, ParsedItemData)>>(menu, list);
